An order carries its items and applied coupons, but nothing here says what the order costs. The item price is a string and the coupon holds only a percentage with a minimum and maximum amount, so every consumer has to parse prices and apply the limits itself, and two consumers can easily disagree. An order should be able to report its subtotal, total discount and payable amount, and a coupon its discount on a given amount. If the items are absent or a price cannot be read, the order amounts should be reported as unknown, not guessed. The stored and serialized fields must stay as they are.

The order type today is a pure container. It has a list of order objects and a list of applied coupons, and the opening comment says outright that none of the types has behaviour. That is fine for names and codes, but the two lists together describe a sum of money, and the sum itself is nowhere. Whoever wants to show what a user owes has to assemble it from the parts.

The parts do not fit together as they stand. The coupon's percentage and both limits are decimal, while the item's price is a string, and the comment on it warns that any arithmetic must parse it first. So each consumer picks its own culture, its own number styles and its own reaction to a bad value. The same goes for the limits: nothing says in which order the minimum and the maximum apply, or what a maximum of 0 means.

I want that rule to sit with the data it concerns, split the way the data is split. The item reads its own price, the coupon works out its own discount for an amount, and the order combines the two. A single calculation on the order would work too, but then a screen that previews one coupon, or lists one item, would be back to writing its own version.

The results have to be methods, not computed properties. These types look like they are serialized, so a get-only property would probably turn up as an extra field in the output, and some mappers would also try to match it against a column. A method leaves the set of properties alone, and existing payloads keep their shape. That also fits the fact that the amounts are derived: there is no stored total that can fall out of step with the lists.

For the price I parse with the invariant culture, so the server's regional settings cannot change a total. I also allow only surrounding white space and a decimal point. The tempting choice is NumberStyles.Number, but it accepts group separators loosely: under the invariant culture "1,50" would come out as 150. A price that is wrong by a factor of a hundred is far worse than one reported as unknown.

The cost of that strictness is that "1,200.00" is not read either, nor is a price with a currency symbol or a leading minus sign. I accept that, because the string carries no hint of which convention it follows. What the price column really contains still has to be checked; if it always uses one grouped format, allowing that format later is a small and deliberate step.

An unreadable price makes the whole subtotal null. Skipping the item would yield a plausible but too low figure, and throwing would make one odd row break a page that only wanted to show an order. A nullable decimal makes the caller face the case, and this area already uses null for something that is not there. The discount and the payable amount follow the subtotal, so all three are known or unknown together.

The lists need the same care, since both stay null unless filled. A null item list means nobody loaded the items, so reporting 0 as payable would be a false statement; I return null there. An empty list is a real answer and gives 0. A null coupon list is different: the ordinary reading is that no coupon has been applied, so it counts as no discount and the payable amount equals the subtotal.

On the coupon I first take the percentage of the amount, then raise it to the minimum, then hold it to the maximum. If somebody configures a minimum above the maximum, the maximum wins, which is the cautious outcome for the seller. Finally the discount can never be larger than the amount it applies to, so a minimum discount of 20 on an amount of 15 gives 15 and not a negative remainder.

A maximum of 0 needs a decision, because the property is a plain decimal and an unset one reads as 0. Taken literally, every coupon without a configured maximum would give nothing, which would make the percentage pointless. I treat 0 as no upper limit and say so in the comment. The minimum needs no such rule, since raising a discount to 0 changes nothing for an ordinary percentage.

Several coupons can sit on one order. I compute each one on the full subtotal and add the results, then cap the sum at the subtotal. Applying them one after another on the remaining amount would make the total depend on the order of the list, and nothing in the type gives that order a meaning. Every entry in the list counts, since its name says the coupons are applied; whether rejected ones ever end up there, with the reason in response, is worth checking where the list is filled.

Take an order with prices "1200.00" and "300" and one coupon of 10 percent, minimum 0 and maximum 100. Today the object offers two strings and three decimals and no amount at all. With the new methods the subtotal is 1500, ten percent of that is 150, the maximum brings it down to 100, and the payable amount is 1400. Change the second price to "1,50" and all three order amounts become null, while the coupon can still be asked about any amount directly.

I leave the results unrounded. Ten percent of 99.99 is 9.999, and how to round that depends on the currency, which the order and its items do not carry in the places I touch. Rounding each coupon separately could also shift the sum by a cent. The comments state that the amounts are not rounded, so the caller does it once when displaying or charging. Beyond the calculation itself, the opening comment and the remark on price have to change, because both would otherwise be untrue, and System.Globalization has to be imported for the parsing types.

Tests should pin down the rules that a later reader might be tempted to simplify: the cap at the maximum, the lift to the minimum, 0 as no maximum, and a discount that stops at the amount. For the order they should cover a null item list against an empty one, a null coupon list, one unreadable price among good ones, and two coupons of 60 percent each, which must bring the payable amount to 0 and not below. A price of "12.50" read under a culture with a decimal comma is worth its own case, and so is a check that the serialized property names are unchanged.

@@ -3,9 +3,12 @@
  * orders and coupons, and user master-data assignments. UserProfile and UserProfilee carry the
  * same profile properties. They differ only in the row type of UserMasters: ClsUserMasters for the
  * first, and ClsUserMasster, which adds merge fields, for the second. ClsUserOrderAndObject nests
- * ClsUserOrderObjects items and ClsApplyCouponCode entries under one order. None of the types has
- * behaviour, and list properties stay null until something assigns them.
+ * ClsUserOrderObjects items and ClsApplyCouponCode entries under one order. Those three types can
+ * also work out order amounts, through methods so that their set of properties stays plain data.
+ * The other types have no behaviour. List properties stay null until something assigns them.
  */
+using System.Globalization;
+
 namespace Violet.API.Entity.User
 {
     /// <summary>
@@ -207,7 +210,8 @@
 
   /// <summary>
   /// The percentage and both amount limits are decimal, so they avoid binary floating-point
-  /// rounding. response is a plain string slot.
+  /// rounding. response is a plain string slot. GetDiscountAmount applies the percentage and the
+  /// limits to an amount.
   /// </summary>
   public class ClsApplyCouponCode
   {
@@ -219,6 +223,28 @@
     public decimal maxDiscountInAmount { get; set; }
     public decimal minDiscountInAmount { get; set; }
     public string response { get; set; }
+
+    /// <summary>
+    /// The discount this coupon gives on an amount: the percentage, raised to minDiscountInAmount,
+    /// then held to maxDiscountInAmount. A maximum of 0 means no upper limit. The result never
+    /// exceeds the amount and is not rounded.
+    /// </summary>
+    public decimal GetDiscountAmount(decimal amount)
+    {
+      decimal discount = amount * discountInPercentage / 100m;
+
+      if (discount < minDiscountInAmount)
+      {
+        discount = minDiscountInAmount;
+      }
+
+      if (maxDiscountInAmount > 0 && discount > maxDiscountInAmount)
+      {
+        discount = maxDiscountInAmount;
+      }
+
+      return Math.Min(discount, amount);
+    }
   }
 
 
@@ -274,7 +300,8 @@
 
   /// <summary>
   /// One order with its items and applied coupons. Both lists stay null unless filled, and
-  /// orderDate is a string.
+  /// orderDate is a string. The order amounts are worked out from the lists on each call and are
+  /// not rounded.
   /// </summary>
   public class ClsUserOrderAndObject
   {
@@ -287,6 +314,63 @@
     public string userCode { get; set; }
     public List<ClsUserOrderObjects> orderObjects { get; set; }
     public List<ClsApplyCouponCode> appliedCoupons { get; set; }
+
+    /// <summary>
+    /// The sum of the item prices. Null when orderObjects is null or any price cannot be read.
+    /// </summary>
+    public decimal? GetSubtotal()
+    {
+      if (orderObjects == null)
+      {
+        return null;
+      }
+
+      decimal subtotal = 0;
+      foreach (ClsUserOrderObjects orderObject in orderObjects)
+      {
+        decimal? amount = orderObject.GetPriceAmount();
+        if (amount == null)
+        {
+          return null;
+        }
+
+        subtotal += amount.Value;
+      }
+
+      return subtotal;
+    }
+
+    /// <summary>
+    /// The discounts of all applied coupons, each taken on the full subtotal, and together at most
+    /// the subtotal. Null when the subtotal is null; 0 when there are no coupons.
+    /// </summary>
+    public decimal? GetDiscountTotal()
+    {
+      decimal? subtotal = GetSubtotal();
+      if (subtotal == null)
+      {
+        return null;
+      }
+
+      decimal discount = 0;
+      if (appliedCoupons != null)
+      {
+        foreach (ClsApplyCouponCode coupon in appliedCoupons)
+        {
+          discount += coupon.GetDiscountAmount(subtotal.Value);
+        }
+      }
+
+      return Math.Min(discount, subtotal.Value);
+    }
+
+    /// <summary>
+    /// The subtotal less the total discount. Null when the subtotal is null.
+    /// </summary>
+    public decimal? GetAmountPayable()
+    {
+      return GetSubtotal() - GetDiscountTotal();
+    }
   }
   public class ClsUserOrderObjects
   {
@@ -299,9 +383,26 @@
     public string objectLevel { get; set; }
     public string thumbnail { get; set; }
     /// <summary>
-    /// Price is a string, unlike the decimal coupon amounts, so any arithmetic must parse it first.
+    /// Price is a string, unlike the decimal coupon amounts. Use GetPriceAmount for arithmetic.
     /// </summary>
     public string price { get; set; }
+
+    /// <summary>
+    /// The price as a number, read with a decimal point whatever the current culture is. Null when
+    /// it is anything else: empty, signed, or written with group separators or a currency symbol.
+    /// </summary>
+    public decimal? GetPriceAmount()
+    {
+      NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowDecimalPoint;
+
+      if (decimal.TryParse(price, style, CultureInfo.InvariantCulture, out decimal amount))
+      {
+        return amount;
+      }
+
+      return null;
+    }
   }
 
   public class ClsUserDataRequest
